Each time the products card index filter changes, its whole text is searched up to three times to decide whether the inventory-specific query is needed. The full cost falls on filters that really do pick an inventory. With long filters edited step by step, that is wasted work on the UI path. The decision should take one pass over the text, with the same outcome for every filter.

OnFilterStringChanged runs on every filter change and computes one boolean from three Contains calls on FilterString. The first looks for the InventoryCode name, the second for the = 'Wszystkie' condition, the third for Not IsNullOrEmpty. A filter that never names the column stops after the first search. A filter that picks an actual inventory is the worst case: both negated searches must reach the end of the text before they can report nothing, so the text is read again from the start twice.

Both excluded conditions contain the column name at a fixed offset: one character in for the first, and the length of "Not IsNullOrEmpty([" for the second. So finding each mention of InventoryCode is enough, and the surrounding text can be compared in place. I walk the mentions with ordinal IndexOf and return false as soon as one belongs to an excluded condition. If the walk ends with at least one mention seen, the answer is true. I considered only moving the two condition texts into constants, but that leaves the repeated searches, which are the cost I am sure of. Remembering the last filter is no help either, since the method runs precisely because the filter changed.

Take [InventoryCode] = 'M1'. Today the first search hits at position 1, the other two run through the text without a match, and the value is true. In the new form the mention at 1 is compared from position 0 with the 'Wszystkie' condition and differs at M. The other condition would have to start at -18, so it cannot match. The next search starts at 14, finds nothing, and the result is true. For [InventoryCode] = 'Wszystkie' the comparison from 0 succeeds and the result is false, as today.

The start position needs care: string.CompareOrdinal throws on a negative index, so the helper checks that first. A filter that ends in the middle of a condition compares as unequal, which is right. Mixed filters must keep their present meaning: if an excluded condition stands anywhere, the value is false even when another mention compares with 'M1', whichever comes first. A mention that is only part of a longer name or sits inside a quoted value still counts, because Contains counts it now. Skipping the full length of the name after each hit is safe, since the name cannot overlap itself.

Nothing changes for callers. The products module registers this class behind ICardIndexQueryableSource, and the new members are all private. The comparison of useQuery2 with the value stays as it is, so query changes are raised for the same filters as before. The comment explaining the rule belongs with the new method. Tests should pin null, an empty filter, a filter on another column, both excluded conditions alone, 'M1' alone, and 'M1' combined with an excluded condition in either order.

@@ -20,6 +20,12 @@
         private readonly ILoginService loginService;
         private ProductCardIndexDTO dto = new ProductCardIndexDTO();
         IDynamicDbBase context2;
+
+        private const string InventoryCodeField = nameof(ProductCardIndexDTO.InventoryCode);
+        private const string AllInventoriesPrefix = "[";
+        private const string AllInventoriesCondition = AllInventoriesPrefix + InventoryCodeField + "] = 'Wszystkie'";
+        private const string NotEmptyPrefix = "Not IsNullOrEmpty([";
+        private const string NotEmptyCondition = NotEmptyPrefix + InventoryCodeField + "])";
 
         public ProductsCardIndexQueryableSource(IDynamicDataRepository dynamicDataRepository,
             IColumnDescriptionNavigator columnDescriptionNavigator, ILoginService loginService, IHMFCardIndexFeaturesSwitch cardIndexFeaturesSwitch) :
@@ -69,16 +75,35 @@
             }
         }
 
+        // True when the filter names InventoryCode and no mention of it belongs to an
+        // = 'Wszystkie' or Not IsNullOrEmpty condition. For example, [InventoryCode] = 'M1'
+        // gives true, while a null filter or [InventoryCode] = 'Wszystkie' gives false.
+        // Both conditions are checked around each mention, so the text is walked only once.
+        private static bool FiltersByInventoryCode(string filter)
+        {
+            var found = false;
+            var position = filter == null ? -1 : filter.IndexOf(InventoryCodeField, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                if (HasTextAt(filter, position - AllInventoriesPrefix.Length, AllInventoriesCondition)
+                    || HasTextAt(filter, position - NotEmptyPrefix.Length, NotEmptyCondition))
+                    return false;
+                found = true;
+                position = filter.IndexOf(InventoryCodeField, position + InventoryCodeField.Length, StringComparison.Ordinal);
+            }
+            return found;
+        }
+
+        private static bool HasTextAt(string filter, int start, string text)
+        {
+            return start >= 0 && string.CompareOrdinal(filter, start, text, 0, text.Length) == 0;
+        }
+
         private bool useQuery2 = false;
         public override void OnFilterStringChanged()
         {
             base.OnFilterStringChanged();
-            // True when the filter names InventoryCode other than as = 'Wszystkie' or Not
-            // IsNullOrEmpty. For example, [InventoryCode] = 'M1' gives true, while a null filter
-            // or [InventoryCode] = 'Wszystkie' gives false.
-            var value = FilterString != null && FilterString.Contains(nameof(ProductCardIndexDTO.InventoryCode))
-                && !FilterString.Contains($"[{nameof(ProductCardIndexDTO.InventoryCode)}] = 'Wszystkie'")
-                && !FilterString.Contains($"Not IsNullOrEmpty([{nameof(ProductCardIndexDTO.InventoryCode)}])");
+            var value = FiltersByInventoryCode(FilterString);
             // FireQueryChanged runs only when the choice flips, so repeated filter edits of the
             // same kind raise no new query change.
             if (useQuery2 != value)
